The dialog presenter tests cover only one shape: a single first-level dialog with one nested form, then a common dialog. A presenter that keeps its nesting state as a simple flag, or resets it when a nested dialog returns, would still pass. Nothing checks three levels of nesting, two nested dialogs in a row, or whether the answer the user gives at each level comes back to the caller, since every form closes with Cancel. Cover these cases so that a regression in ownership or in returned results fails a test instead of misplacing or detaching a dialog inside MMC.

The existing presenter test builds a console, shows its window and wraps it in a `DialogPresenter`. It shows an outer self-closing form whose Shown callback asks the presenter for a nested form, and then shows a common dialog. Every form records its `Owner` into `_owners` after its callback returns and then closes itself. The assertion expects `{ null, console.Window, console.Window }`: the nested form unowned, the outer form and the common dialog owned by the console window. That proves the presenter tells a first-level dialog from a dialog shown while another is already open, but only for one nesting level and one nested child.

That leaves several wrong implementations passing. Suppose the presenter keeps a boolean "inside a dialog" flag, sets it on entry and clears it on exit whatever the level. In the existing test the nested form is shown while the flag is set, so it gets no owner. The flag is then cleared when the nested call returns, but nothing else is shown inside the outer form, so the damage never shows. The common dialog comes after the outer form has closed and is first-level anyway. A presenter with that bug would give a second nested dialog the console as owner, which inside MMC puts it behind, or detaches it from, the dialog that opened it.

The first new case is two sibling nested dialogs shown from the same outer form, followed by one more first-level form after the outer one closes. Under a correct depth count the order of recording is: first nested (`null`), second nested (`null`), outer (`console.Window`), then the trailing form (`console.Window`). Under the flag-clearing bug the second nested form would record `console.Window`, giving `{ null, console.Window, console.Window, console.Window }`, and the test fails. The trailing first-level form also pins the opposite mistake: a presenter that never returns to depth zero would leave that last form unowned.

The second new case is three levels. The outer form shows a middle form, and the middle form shows an innermost form. Because each form records only after its callback returns, the innermost records first, then the middle, then the outer, so the expected list is `{ null, null, console.Window }`. This pins that "nested" means any depth above one, not exactly depth two, which a presenter comparing a counter with equality instead of greater-than would get wrong.

The third gap is results. Every form in the file closes from its own Shown handler, and the existing comment notes that this ends the modal loop with Cancel. So the only result any test sees is `DialogResult.Cancel`, and a presenter that swallowed the nested result, or returned a constant, would pass. I want forms that end with a chosen answer. The simplest way in WinForms is to set `DialogResult` on the modal form instead of calling `Close`. The modal loop sees a non-None result and ends with that value. So a second helper beside `SelfClosingForm` takes the answer to give and otherwise behaves the same: it runs the callback, records the owner, then sets `form.DialogResult`.

I considered giving `SelfClosingForm` an optional result parameter instead of adding a second helper. But its name and its documented behaviour, which the existing comment in the first test relies on, are about closing and the resulting Cancel. Folding an answer into it would blur that and change how it ends the loop for existing callers. A separate helper keeps the existing tests byte-for-byte in behaviour and makes the new ones read as what they check.

With that helper the result test shows an outer form answering `Yes`. Inside its callback it shows two nested forms answering `No` and `Abort`, and collects what the presenter returns for each. Expected: the outer call returns `Yes`, the nested results are `No` then `Abort`, and the owners are `{ null, null, console.Window }`. Today there is no way to write that expectation at all. Every form gives `Cancel`, so `presenter.ShowDialog( outer )` would be `Cancel` even if the presenter ignored what the form said. Under the new lines the three distinct values make it plain which level's result came back where.

I deliberately do not assert on the return of the common-dialog overload. The file calls it only as a statement, and I do not want the tests to assume a return type the presenter may not have. I also do not show a common dialog from inside a nested level. `CommonDialog.ShowDialog()` without an owner falls back to the active window's handle, so `Control.FromHandle` would hand back the outer form rather than `null`. That would test WinForms' fallback more than the presenter.

Each of the new tests, like the existing one, needs a console whose window is shown before the presenter is built, and closed at the end. Repeating the two setup lines four times invites one test forgetting `Show()`, after which ownership by a hidden window may behave differently. So I pull the setup into a small static helper that creates the console, shows its window and returns it. The existing test switches to it as well; its behaviour is unchanged, only the two setup lines collapse into one call.

The `_owners` list is per test instance, as its summary notes, so each new test starts from an empty list and can assert the whole sequence with `Assert.Equal` on an `IWin32Window[]`. That is stricter than a count and matches the style of the existing assertion. Mixing `null` and `console.Window` in the expected array works because `Assert.Equal` compares the sequences element by element.

The doc comment on `SelfClosingForm` remains true: the owner is still added after the callback, and the ordering argument still holds. I extend it with one sentence saying that closing from Shown yields Cancel and pointing at the answering helper for other results, so a reader choosing between the two knows why both exist. The new helper carries its own summary for the same ordering rule.

One edge case is ordering inside the answering helper. The owner must be recorded before `DialogResult` is set. Once the result is set, the form may be hidden as the loop unwinds, and I do not want the recorded value to depend on that. Recording first mirrors `SelfClosingForm`, which records before `Close`. Another edge case is closing the console window: every test closes it at the end, as the existing one does, so no window outlives the test.

Nothing outside this test class changes. The presenters, the notifier, the help presenter, the filter helper and the shell launcher tests stay as they are, and no existing assertion is loosened. The existing presenter test keeps its exact expectation and only gains the shared setup helper.

What the new cases pin down, in short: depth greater than one stays unowned; returning from a nested dialog does not make a later sibling first-level; closing the outermost dialog does make the next one first-level again; and the presenter returns whatever answer each dialog ended with.

@@ -20,8 +20,7 @@
 
     [Fact]
     public void DialogPresenterShowsFirstLevelDialogsOwnedByTheConsoleAndNestedOnesDirectly() {
-      var console = new Console();
-      console.Window.Show();
+      var console = ShownConsole();
       var presenter = new DialogPresenter( console );
       var nested = SelfClosingForm( () => { } );
       var commonDialog = new OwnerRecordingDialog( _owners );
@@ -35,6 +34,56 @@
       // callback returns. So the nested form comes first with no owner, then the outer form and
       // the common dialog, both owned by the console window.
       Assert.Equal( new IWin32Window[] { null, console.Window, console.Window }, _owners );
+    }
+
+    [Fact]
+    public void DialogPresenterLeavesEveryDeeperLevelUnowned() {
+      var console = ShownConsole();
+      var presenter = new DialogPresenter( console );
+      var innermost = SelfClosingForm( () => { } );
+      var middle = SelfClosingForm( () => presenter.ShowDialog( innermost ) );
+
+      presenter.ShowDialog( SelfClosingForm( () => presenter.ShowDialog( middle ) ) );
+      console.Window.Close();
+
+      // Owners are recorded from the innermost form outwards.
+      Assert.Equal( new IWin32Window[] { null, null, console.Window }, _owners );
+    }
+
+    [Fact]
+    public void DialogPresenterKeepsSiblingNestedDialogsUnownedAfterTheFirstOneReturns() {
+      var console = ShownConsole();
+      var presenter = new DialogPresenter( console );
+      var first = SelfClosingForm( () => { } );
+      var second = SelfClosingForm( () => { } );
+
+      presenter.ShowDialog( SelfClosingForm( () => {
+        presenter.ShowDialog( first );
+        presenter.ShowDialog( second );
+      } ) );
+      presenter.ShowDialog( SelfClosingForm( () => { } ) );
+      console.Window.Close();
+
+      // Returning from the first nested form must not make the second one first-level, and once
+      // the outer form has closed the next form is first-level again.
+      Assert.Equal( new IWin32Window[] { null, null, console.Window, console.Window }, _owners );
+    }
+
+    [Fact]
+    public void DialogPresenterReturnsTheAnswerOfEveryLevel() {
+      var console = ShownConsole();
+      var presenter = new DialogPresenter( console );
+      var nestedResults = new List<DialogResult>();
+      var outer = SelfAnsweringForm( DialogResult.Yes, () => {
+        nestedResults.Add( presenter.ShowDialog( SelfAnsweringForm( DialogResult.No, () => { } ) ) );
+        nestedResults.Add( presenter.ShowDialog( SelfAnsweringForm( DialogResult.Abort, () => { } ) ) );
+      } );
+
+      Assert.Equal( DialogResult.Yes, presenter.ShowDialog( outer ) );
+      console.Window.Close();
+
+      Assert.Equal( new[] { DialogResult.No, DialogResult.Abort }, nestedResults.ToArray() );
+      Assert.Equal( new IWin32Window[] { null, null, console.Window }, _owners );
     }
 
     [Fact]
@@ -98,7 +147,8 @@
 
     /// <summary>
     /// The owner is added after whenShown runs, so a form shown from the callback is recorded
-    /// before the form that showed it.
+    /// before the form that showed it. Closing from the Shown handler ends the modal loop with
+    /// Cancel; use SelfAnsweringForm when a test needs another result.
     /// </summary>
     private Form SelfClosingForm( Action whenShown ) {
       var form = new Form();
@@ -110,6 +160,26 @@
       return form;
     }
 
+    /// <summary>
+    /// Like SelfClosingForm, including the order in which owners are recorded, but ends the modal
+    /// loop with the given answer instead of Cancel.
+    /// </summary>
+    private Form SelfAnsweringForm( DialogResult answer, Action whenShown ) {
+      var form = new Form();
+      form.Shown += ( sender, e ) => {
+        whenShown();
+        _owners.Add( form.Owner );
+        form.DialogResult = answer;
+      };
+      return form;
+    }
+
+    private static Console ShownConsole() {
+      var console = new Console();
+      console.Window.Show();
+      return console;
+    }
+
     private sealed class OwnerRecordingDialog :
       CommonDialog {
       private readonly List<IWin32Window> _owners;
